Tidy up how the percentage value object is built and converted. The limits 0 and 100 are written out twice in the validation, once for the check and once for the error, so they can drift apart. The named factory methods only forward to the explicit casts, so finding out what they do means working out which cast applies, and null is handled by hand in each direction. Each rule should be stated once, in an obvious place. Behaviour must stay the same for every caller: same accepted range, same exception and message, same null results.

The class has one real rule, that a percentage lies between 0 and 100 inclusive, and one real policy, that the throwing forms turn a failed Create into an InvalidCastException. Both are correct today, but neither is easy to find. The range sits in Create as 0m and 100m in the condition and again as 0 and 100 in the call to Error.ValueOutOfRange. Nothing ties the two pairs together, so someone who adjusts the check can easily leave the error reporting the old limits.

The construction path is the other awkward part. Of(decimal) consists of a cast, and so does Of(decimal?), with exactly the same text. Which operator each one reaches depends on the static type of the parameter. The nullable one goes to the nullable cast, which tests HasValue and then casts again to reach the non-nullable cast, and only there do Create and the throw appear. That is three hops from a plainly named method to the code that does the work.

I want to turn that round. Of(decimal) becomes the place that calls Create, checks IsFailure and throws, and Of(decimal?) becomes the place that passes null through. Both explicit operators then simply return Of(value). I could leave the logic in the operators and only compress it, but a named method is easier to search for and to step into than a conversion, and calls between methods read unambiguously where a cast has to be resolved in the head. The operators have to stay, because other code may well cast directly.

For the limits I introduce two private constants, Minimum and Maximum, used by both the condition and the error call. I make them int rather than decimal on purpose. The error call receives the int literals 0 and 100 at present, and I have not checked how its parameters are declared or how it formats them. Int constants hand it exactly the same values and type, so the message cannot change. In the comparison an int converts implicitly to decimal without loss, so value < Minimum means the same as value < 0m. The remark about inclusive ends moves next to the constants, and Create keeps the one about storing the value as given.

The implicit conversion to decimal? can shrink as well. It compares with null, returns default, and otherwise returns value.Value. The null-conditional form value?.Value has the type decimal? and covers both cases in a single expression, so the comment above it about null mapping to null remains true.

Take 100.01m. Today Of(100.01m) casts, the operator calls Create, the check value > 100m is true, and an InvalidCastException is thrown with the error's message. Afterwards Of(100.01m) calls Create itself, value > Maximum is true, the error is built from the same 0 and 100, and the same exception type carries the same message. For 100m neither comparison holds before or after, so a Percentage of 100 comes back. A null decimal? gives null from both Of and the cast, now decided once in Of. The only trace of the difference is that the stack trace of a failure starts in Of rather than in the operator, which I do not expect anyone to depend on.

No caller has to change. A value converter between Percentage and decimal calls Percentage.Of(value), and that overload keeps its signature and its result. There is no risk of the methods calling each other in a circle, since Of no longer uses the casts at all. The header comment is still broadly right, but I reword it so that it describes the new direction: Of goes through Create, and the explicit casts go through Of.

Tests should pin the behaviour rather than the layout. I would check 0m and 100m as accepted, and -0.01m and 100.01m as rejected, through Create, Of and the explicit cast alike, with the cast and Of giving the same exception message as the error from Create. A second group should cover null in both directions: a null decimal? through Of and through the cast, and a null Percentage converted to decimal?. One ordinary value such as 25m should come back as 25, to guard against any scaling.

@@ -1,7 +1,7 @@
 /*
  * Holds a percentage between 0 and 100 inclusive as an owned value object. Create validates the
- * range; Of and the explicit casts go through it and throw InvalidCastException when the value is
- * out of range, while the nullable forms carry null through in both directions.
+ * range; Of goes through it and throws InvalidCastException when the value is out of range, and
+ * the explicit casts go through Of. The nullable forms carry null through in both directions.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +14,10 @@
     [Owned]
     public class Percentage : ValueObject
     {
+        // Both bounds are inclusive, so 0 and 100 are themselves valid.
+        private const int Minimum = 0;
+        private const int Maximum = 100;
+
         public decimal Value { get; }
 
         private Percentage()
@@ -28,12 +32,17 @@
         public static Percentage Of(decimal value)
         {
             // For example, Of(100m) succeeds and Of(100.01m) throws InvalidCastException.
-            return (Percentage)value;
+            var result = Create(value);
+
+            if (result.IsFailure)
+                throw new InvalidCastException(result.Error.Message);
+
+            return result.Value;
         }
 
         public static Percentage Of(decimal? value)
         {
-            return (Percentage)value;
+            return value.HasValue ? Of(value.Value) : null;
         }
 
         public static implicit operator decimal(Percentage value)
@@ -44,37 +53,25 @@
         public static implicit operator decimal?(Percentage value)
         {
             // Null maps to null rather than throwing.
-            if (value == null)
-                return default;
-
-            return value.Value;
+            return value?.Value;
         }
 
         public static explicit operator Percentage(decimal value)
         {
-            var result = Create(value);
-
-            if (result.IsFailure)
-                throw new InvalidCastException(result.Error.Message);
-
-            return result.Value;
+            return Of(value);
         }
 
         public static explicit operator Percentage(decimal? value)
         {
-            if (!value.HasValue)
-                return null;
-
-            return (Percentage)value.Value;
+            return Of(value);
         }
 
         public static Result<Percentage, Error> Create(decimal value)
         {
-            // Both ends are inclusive, so 0 and 100 are valid; the value is stored as given, so 25
-            // means 25 and not 0.25.
-            if (value < 0m || value > 100m)
+            // The value is stored as given, so 25 means 25 and not 0.25.
+            if (value < Minimum || value > Maximum)
             {
-                return Error.ValueOutOfRange(nameof(Percentage), 0, 100);
+                return Error.ValueOutOfRange(nameof(Percentage), Minimum, Maximum);
             }
 
             return new Percentage(value);
